Code working with the objective tablet handler can store a player reference and flip the camera alignment flag, but it cannot ask the native object to initialize itself for a player or to switch camera alignment. Assigning those two properties only changes memory, so any work the native class does alongside is skipped, with nothing to warn the caller. Make both native operations callable from managed code, with native failures surfacing as they do for the other calls. The existing properties must keep behaving exactly as now, and their comments should say that they store a value and run nothing.

The handler gives managed code two ways to influence its state, and for the player and for camera alignment only one of them is on offer. The player property assigns through WriteObjectField with the player field handle, and isCameraAlignmentActive assigns a bool straight through FieldAddress. Both are plain stores. Neither goes near InvokeNative, which is how OnDestroy reaches the native class, so a caller who wants the native behaviour behind these states has nothing to call.

The names of the two natives tell me what is wanted: InitWithPlayer and SetCameraAlignmentActive. Their handles, NativeMethodInfoPtr_InitWithPlayer and NativeMethodInfoPtr_SetCameraAlignmentActive, are already there to use, so no new lookup is needed and what remains is a public method over each. What the native bodies do beyond storing the value I can only infer. Initialization probably subscribes to something or captures starting state, and the alignment switch probably sets the flag and perhaps more. That uncertainty is the reason to run them instead of imitating them in C#.

The tempting alternative is to make the setters call the natives. I reject it because an assignment that today stores a value would start running game logic, and anyone relying on the quiet store would get different results. Keeping the setters as they are and adding methods beside them leaves both choices open. The cost is that two similar members now sit next to each other, so I put a short comment on each setter saying that it only stores, and naming the method that runs the native side.

The argument forms differ and deserve care. A player is a reference, so the argument slot holds the native object pointer itself. A bool is a value type, so the slot has to hold the address of the value; putting the number 1 in the slot would make the runtime treat 1 as an address. The parameter is a local of the managed method, so taking its address is safe for the length of the call and needs no pinning. One stack slot is enough for each method.

For InitWithPlayer I resolve the method on the object's runtime class before invoking it, so a native subclass that overrides initialization gets its own version. SetCameraAlignmentActive looks like an ordinary method of this class, so I invoke its handle directly, as OnDestroy does. If it later proves to be virtual, it would want the same lookup.

Take isCameraAlignmentActive = true. Under the present lines the bool at the field's address becomes true and no native method runs. That stays so. With the new method, SetCameraAlignmentActive(true) passes the address of a true bool and the native switch runs; passing false does the same with a false value. Likewise, player = somePlayer still stores a reference, while InitWithPlayer(somePlayer) hands that object's pointer to the native initialization.

A null player is the main edge case. I convert it with Il2CppObjectBaseToPtr, so the native method receives a zero pointer and decides for itself what that means. If it throws, the failure should come out of InvokeNative like any other native failure. The handler itself is converted with the NotNull variant in both methods, so a wrapper without a native object is refused before anything is invoked. Calling InitWithPlayer twice on one handler may well register things twice; that is for the native code to settle, and I add no guard for it.

The one assumption to confirm against the loaded assembly is the signatures: a single Player for one method and a single bool for the other. The names and the matching properties suggest them strongly, but a wrong count or type would be read as bad memory, so this comes first. A test inside the running game should then pin down that each property assignment still changes only its own field, that the alignment method accepts true and false and leaves the flag matching if the native side sets it, and that an exception from native initialization reaches the managed caller.

@@ -98,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the native initialization of this handler for the given player. Use this rather
+        /// than assigning the player property when the native setup work has to happen.
+        /// </summary>
+        public virtual unsafe void InitWithPlayer(Player player)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Looked up on the object's actual runtime class, so a native override of the
+            // initialization runs when there is one.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InitWithPlayer);
+            // A reference argument is passed as the object pointer itself; a null player reaches
+            // the native method as a zero pointer.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(player);
+            InvokeNative(method, self, (void**)args);
+        }
+
         public unsafe void OnDestroy()
         {
             InvokeNative(NativeMethodInfoPtr_OnDestroy, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
@@ -116,6 +133,21 @@
             InvokeNative(NativeMethodInfoPtr_LocalPlayerSpectateTargetChangedListener, self, (void**)args);
         }
 
+        /// <summary>
+        /// Switches camera alignment on or off by running the native method. Use this rather than
+        /// assigning isCameraAlignmentActive when the native switch itself has to run.
+        /// </summary>
+        public unsafe void SetCameraAlignmentActive(bool active)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A value-type argument is passed by address, unlike an object reference, so the slot
+            // holds a pointer to the parameter. The parameter lives on the stack and stays valid
+            // until the call returns.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&active);
+            InvokeNative(NativeMethodInfoPtr_SetCameraAlignmentActive, self, (void**)args);
+        }
+
         public override unsafe void Init()
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -172,6 +204,8 @@
         public unsafe Player player
         {
             get => ReadObjectField<Player>(NativeFieldInfoPtr_player);
+            // Stores the reference only and runs no native code; InitWithPlayer runs the native
+            // initialization for a player.
             set => WriteObjectField(NativeFieldInfoPtr_player, value);
         }
 
@@ -180,6 +214,8 @@
             // The flag is read and written as a single byte at the field's offset in the native
             // object.
             get => *(bool*)FieldAddress(NativeFieldInfoPtr_isCameraAlignmentActive);
+            // Assigning changes the flag only and runs no native code; SetCameraAlignmentActive
+            // runs the native switch.
             set => *(bool*)FieldAddress(NativeFieldInfoPtr_isCameraAlignmentActive) = value;
         }
 
